When an exported domain element property carries a typed value that cannot be parsed, such as "yes" for a boolean or a number too large for a long, the update fails halfway. Slots handled earlier keep their new values, and the bare parse error names neither the property nor the attribute.

Such input should be rejected with an ImportException before anything on the entity changes. The message should name the attribute, the property and the offending text, with very long text shortened. Comparing attributes should reject the same input identically, even when another slot already differs. Valid input must behave as it does now.

UpdateAttributes goes through the attribute names in a fixed order and writes each slot as it reaches it. The typed slots are converted in the same statement that assigns them, so a conversion failure happens in the middle of the writing. The comment in the ValueAsBool branch admits this: any other text throws FormatException and stops the update partway, leaving earlier slots already written. That is the weakness I want to remove.

Take an entity whose PropertyName is "Colour" and an incoming dictionary with PropertyName="Color" and ValueAsBool="yes". Under the present lines PropertyName is handled first and becomes "Color", then XmlConvert.ToBoolean("yes") throws a FormatException. The entity now has the new name beside its old values. If the surrounding import ever catches the error and goes on with the session, that mixture could probably be saved.

The second half of the problem is the error itself. A FormatException from a parser knows the text at best, not which attribute it came from or which domain element property owns it. In an export with thousands of properties that is little to search with. The long slot has the same trouble with another type: "9223372036854775808" is one above the largest long and raises OverflowException instead.

So I want two things: all incoming text proven convertible before the first write, and one exception type that says where the bad text is. I put a validation step right after the ignore list is computed and before the PropertyName slot is considered. With the example above it throws an ImportException reading "Attribute 'ValueAsBool' of domain element property 'Color' has an invalid value: 'yes'." and the entity still says "Colour".

For the check itself I rely on TryGetValue, whose summary says it converts text with the same parsers UpdateAttributes uses and that parse errors throw instead of returning false. That is exactly the behaviour a dry run needs, and it spares me a second list of name and type pairs. Its boolean result does not matter here, because the names come from GetAttributeNames. I leave its behaviour alone, since other callers may depend on it, and only extend its summary to say that the validation depends on it.

The validation skips an attribute that is absent, because an absent key legitimately resets its slot, and it skips one that ExecuteAttributeMerge says not to merge. The second condition matters: a value that is not going to be written must not be able to abort the import. Passing the same attributesToIgnore list into the check keeps the validation and the writing in agreement about which slots count.

The obvious cheaper alternative is a try block around the existing assignments that translates the exception. It would improve the message but still leave the earlier slots written, so it solves only half. Another is to treat unparsable text as absent and store null. I reject that because it turns a broken export into silent data loss, and nobody would learn that a value had gone missing.

A third possibility is to keep the converted values and have the assignments take them from there. It avoids converting twice, but every typed branch would then need a cast from object. I accept the double conversion: it is trivial for the scalars, and the only noticeable case is ValueAsByteArray, where base64 text is decoded once for the check and once for the assignment. If very large arrays turn out to be common there, that choice can be revisited without touching the behaviour.

CheckEqualityOnAttributes needs the same treatment, because it describes itself as a mirror of UpdateAttributes. Today it returns false at the first differing slot, so whether malformed text is noticed depends on what happens to differ before it. With the entity named "Colour" and the same incoming dictionary, it returns false without ever looking at "yes". With matching names it presumably reaches the boolean and lets a raw FormatException out.

Validating at its top makes both cases end in the same ImportException. This is a deliberate change a caller can notice: a comparison that used to answer false for a dictionary with bad text further along now throws. I think that is right, because the answer false would most likely lead to an update that has to fail anyway. For valid text the comparison goes on exactly as before, as the validation only reads the dictionary.

The message needs some care with length. Base64 text can run to megabytes, and one bad character in it should not put all of it into an error message. I cut the reported text after 64 characters and append three dots; text of exactly 64 characters is shown whole. The property name is taken from the incoming dictionary, because the entity may not have its name yet, and falls back to the empty string when the key is missing.

I catch FormatException and OverflowException separately, so that the message distinguishes an invalid value from one that is out of range. Anything else keeps travelling as it is, because it would point to a programming error and not to bad input. I build the ImportException from a message only. A constructor that also takes the cause may exist, and that would be worth checking, but the message already carries the attribute, the property, the text and the kind of failure.

The import context creates this class once with a parameterless constructor and keeps it in a property, so the new methods must not hold state between calls. They do not: everything arrives as arguments and the length limit is a local constant. What still has to be checked is whether anything further up catches FormatException or OverflowException for these calls, as such a handler would no longer be reached. Three comments in the typed branches also become false and need rewording.

Tests should pin down the untouched entity first: bad boolean text together with a changed PropertyName must throw ImportException and leave the old name in place. Next come the out-of-range long, broken base64 longer than 64 characters with its shortened message, and the comparison throwing even though the name differs. On the valid side, an empty ValueAsByteArray must still give an empty array, and a dictionary without typed keys must still reset those slots to null.

@@ -45,6 +45,8 @@
         /// key resets the slot instead of leaving it: PropertyName becomes the empty string and
         /// every typed slot becomes null. Example: a dictionary holding only PropertyName="Color"
         /// and ValueAsLong="5" leaves ValueAsLong at 5 and every other value slot null.
+        /// Text that a typed slot cannot take throws ImportException before the first slot is
+        /// written, so a rejected element leaves the entity as it was.
         /// </summary>
         public override void UpdateAttributes(IDomainElementProperty entity, Dictionary<string, string> attributes, ImportContext context)
         {
@@ -52,6 +54,10 @@
             // ExecuteAttributeMerge receives it unchanged in either case.
             var attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
 
+            // Must stay ahead of the first assignment: the conversions below are repeated on text
+            // that is known to parse.
+            ValidateAttributeValues(attributes, attributesToIgnore, context);
+
             if(ExecuteAttributeMerge("PropertyName", attributesToIgnore))
             {
                 if(attributes.ContainsKey("PropertyName"))
@@ -83,8 +89,8 @@
                 if(attributes.ContainsKey("ValueAsBool"))
                 {
                     // XmlConvert accepts only "true", "false", "1" or "0" (surrounding whitespace
-                    // allowed); any other text throws FormatException and stops the update
-                    // partway, leaving earlier slots already written.
+                    // allowed); ValidateAttributeValues has already rejected any other text, so
+                    // this cannot stop the update partway.
                     entity.ValueAsBool = XmlConvert.ToBoolean(attributes["ValueAsBool"]);
                 }
                 else
@@ -98,7 +104,8 @@
                 if(attributes.ContainsKey("ValueAsLong"))
                 {
                     // Parsed culture-invariantly; text outside the long range, such as
-                    // "9223372036854775808", throws OverflowException.
+                    // "9223372036854775808", never gets here because ValidateAttributeValues
+                    // rejects it.
                     entity.ValueAsLong = XmlConvert.ToInt64(attributes["ValueAsLong"]);
                 }
                 else
@@ -125,8 +132,8 @@
             {
                 if(attributes.ContainsKey("ValueAsByteArray"))
                 {
-                    // Invalid base64 throws FormatException; an empty string yields an empty
-                    // array, not null.
+                    // Invalid base64 is rejected by ValidateAttributeValues; an empty string
+                    // yields an empty array, not null.
                     entity.ValueAsByteArray = Convert.FromBase64String(attributes["ValueAsByteArray"]);
                 }
                 else
@@ -361,10 +368,16 @@
         /// Mirrors UpdateAttributes: same ignore list, same order and same defaults for absent
         /// keys, returning false at the first differing slot. True therefore means that
         /// UpdateAttributes with this dictionary would leave every compared slot as it is.
+        /// Text that UpdateAttributes would reject throws the same ImportException here, whether
+        /// or not an earlier slot differs.
         /// </summary>
         public override bool CheckEqualityOnAttributes(IDomainElementProperty entity, Dictionary<string, string> attributes, ImportContext context)
         {
             var attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
+
+            // Checked before any comparison, so that malformed text is reported independently of
+            // the slot at which the first difference shows up.
+            ValidateAttributeValues(attributes, attributesToIgnore, context);
 
             if(ExecuteAttributeMerge("PropertyName", attributesToIgnore))
             {
@@ -689,9 +702,65 @@
         }
 
         /// <summary>
+        /// Converts every attribute that is present and due to be merged, and discards the result.
+        /// The first text that does not convert aborts with ImportException. Absent and ignored
+        /// attributes are not looked at, because their text is never used.
+        /// </summary>
+        private void ValidateAttributeValues(Dictionary<string, string> attributes, IList<string> attributesToIgnore, ImportContext context)
+        {
+            foreach(var attributeName in GetAttributeNames(context))
+            {
+                if(!attributes.ContainsKey(attributeName) || !ExecuteAttributeMerge(attributeName, attributesToIgnore))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    object value;
+                    TryGetValue(attributeName, attributes[attributeName], context, out value);
+                }
+                catch(FormatException)
+                {
+                    throw CreateAttributeValueException(attributes, attributeName, "has an invalid value");
+                }
+                catch(OverflowException)
+                {
+                    throw CreateAttributeValueException(attributes, attributeName, "has a value out of range");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for one rejected attribute. The property name comes from the
+        /// incoming attributes, since the entity may not carry its name yet.
+        /// </summary>
+        private static ImportException CreateAttributeValueException(Dictionary<string, string> attributes, string attributeName, string problem)
+        {
+            // Base64 text can be very long; the start is enough to find it in the export.
+            const int maxReportedLength = 64;
+
+            string propertyName;
+            if(!attributes.TryGetValue("PropertyName", out propertyName))
+            {
+                propertyName = string.Empty;
+            }
+
+            var text = attributes[attributeName];
+            if(text != null && text.Length > maxReportedLength)
+            {
+                text = text.Substring(0, maxReportedLength) + "...";
+            }
+
+            return new ImportException(string.Format("Attribute '{0}' of domain element property '{1}' {2}: '{3}'.", attributeName, propertyName, problem, text));
+        }
+
+        /// <summary>
         /// Converts one attribute's text with the same parsers UpdateAttributes uses. Example:
         /// ("ValueAsLong", "42") sets value to a boxed long 42 and returns true. Parse errors throw
         /// instead of returning false; an unknown name returns false with value null.
+        /// ValidateAttributeValues relies on both the throwing and the identical parsers, so a
+        /// parser changed here has to change in UpdateAttributes and CheckEqualityOnAttributes too.
         /// </summary>
         public override bool TryGetValue(string attributeName, string attributeValue, ImportContext context, out object value)
         {
